The home tab shows the campaign's daily and weekly targets and how many contacts have been contacted, but it gives no sense of progress through the campaign's contact list. A campaigner cannot see how many contacts are still waiting or what share of the list is done without working it out from the raw numbers. The home tab should also expose the number of contacts not yet contacted and the contacted share as a percentage, so the view can show them. Both should refresh whenever the campaign is reloaded, and a campaign with no contacts must not produce a meaningless percentage.

`LoadCampaign` asks the plugin manager for the connection string and campaign id, loads the stored row through `CampaignManager.GetByCampaignId`, converts it to a `Campaign`, and fills in `TodayTarget`, `WeeklyTarget` and `Contacted`. `Contacted` is computed as `stored.number_of_contacts - stored.not_contacted`. The two raw figures it comes from are then dropped. The view model keeps the number already contacted but not the number still to go, and it has no ratio either. A campaigner who wants to know how far along the list they are has to do the arithmetic in their head.

I could put the new figures on `Campaign`. That type lives in the model namespace and is built by the `ToCampaigns` extension, so it is probably shared with other tabs. Changing it to serve one tab's display is more reach than this needs. `HomeViewModel` already exists to shape data for the home tab, so I am adding two bindable properties here, `RemainingContacts` and `ContactedPercentage`. They follow the same backing-field plus `RaisePropertyChanged(() => ...)` pattern as `CurrentCampaign` and `LqpView`. The view can bind to them next to the existing counters.

The values are set in the same branch of `LoadCampaign` that assigns `CurrentCampaign`. They refresh on exactly the same triggers as everything else: the initial `ViewContext` assignment and every `UpdateUIMessage` for that context. No new messenger registration is needed. When `stored` is null, nothing is assigned today and `CurrentCampaign` keeps its previous value. The progress figures do the same, so the tab stays consistent rather than pairing an old campaign with zeroed progress.

I don't know the exact numeric type of `number_of_contacts` and `not_contacted` on the stored entity. `Convert.ToInt32` accepts any integral type and a nullable value, with null becoming 0, so I read both through it. The percentage is derived from `total - remaining`, which is the same difference `Contacted` uses. The two figures shown side by side therefore always agree.

There are three edge cases. A total of 0 would give a division by zero, and with the `100.0` double factor that means NaN, or negative infinity when `not_contacted` is above 0. In that case the percentage is 0. If the stored data ever has more not-contacted than total contacts, the raw ratio goes negative. It is clamped to the range 0 to 100 so a progress bar bound to it cannot overflow or run backwards. The value is rounded to one decimal place with `Math.Round`, which is enough for display.

Some worked values. With `number_of_contacts` 200 and `not_contacted` 150, today the tab only knows `Contacted` = 50. Afterwards it also has `RemainingContacts` = 150 and `ContactedPercentage` = 25. With 3 contacts and 2 not contacted, `Contacted` is 1, `RemainingContacts` is 2 and the percentage is 33.3. With 0 contacts and 0 not contacted, `Contacted` is 0 as before, and the percentage is 0 instead of NaN.

Nothing that callers rely on changes. `ViewModelLocator` still registers the type with the parameterless constructor. `HomeView` still assigns `ViewContext`, and that still triggers the registrations and the first load. `CurrentCampaign` gets the same values in the same order. The exception handling around the load is unchanged: if the conversion throws, it is caught and logged like any other failure in that method. The doc comment on `LoadCampaign` only describes the targets and contacted count, so I am extending it to cover the new figures.

A test should pin these cases down: a normal campaign gives the expected remaining count and rounded percentage, an empty campaign gives 0 rather than NaN, and inconsistent data with not-contacted above total is clamped to 0. It should also check that a missing stored campaign leaves the previous values untouched, and that a change notification fires for each property when a reload changes it.

@@ -23,6 +23,8 @@
         private Model.ViewContext _viewContext;
         private Campaign _currentCampaign;
         private LqpViewModel _lqpView;
+        private int _remainingContacts;
+        private double _contactedPercentage;
 
         public HomeViewModel()
         {
@@ -52,6 +54,32 @@
             {
                 _lqpView = value;
                 this.RaisePropertyChanged(() => LqpView);
+            }
+        }
+
+        public int RemainingContacts
+        {
+            get
+            {
+                return _remainingContacts;
+            }
+            set
+            {
+                _remainingContacts = value;
+                this.RaisePropertyChanged(() => RemainingContacts);
+            }
+        }
+
+        public double ContactedPercentage
+        {
+            get
+            {
+                return _contactedPercentage;
+            }
+            set
+            {
+                _contactedPercentage = value;
+                this.RaisePropertyChanged(() => ContactedPercentage);
             }
         }
 
@@ -90,7 +118,9 @@
 
         /// <summary>
         /// Today's target is the campaigner target, the weekly one the weekly target; contacted
-        /// counts the campaign's contacts that have been contacted.
+        /// counts the campaign's contacts that have been contacted. RemainingContacts holds the
+        /// contacts not yet contacted and ContactedPercentage the contacted share (0 to 100,
+        /// one decimal; 0 when the campaign has no contacts).
         /// </summary>
         public void LoadCampaign()
         {
@@ -106,6 +136,13 @@
                     campaign.WeeklyTarget = stored.weekly_target;
                     campaign.Contacted = stored.number_of_contacts - stored.not_contacted;
                     CurrentCampaign = campaign;
+
+                    int total = Convert.ToInt32(stored.number_of_contacts);
+                    int remaining = Convert.ToInt32(stored.not_contacted);
+                    RemainingContacts = remaining;
+                    ContactedPercentage = total > 0
+                        ? Math.Min(100, Math.Max(0, Math.Round((total - remaining) * 100.0 / total, 1)))
+                        : 0;
                 }
             }
             catch (Exception ex)
